The rule tests only check each rule in one direction. A structure is shown to go inactive when supplies run out, but nothing checks that it comes back once they return. PopulationMax is only checked when population drops, never when it grows. The removal test looks at Grain but not at whether the cell is actually cleared. The random helpers are never tried with degenerate inputs: a single non-zero weight, or equal bounds. Please add cases that cover these ways back and boundary inputs, without loosening any existing check.

Most tests in this class drive the game through `Run` and then read its state through `Tooltip`, `At`, the indexer and `Game.Economy`. Most of these tests check a single transition. `StructureGoesInactiveWhenShort` builds a campsite, lets the first tick pass with "frames 130", zeroes Grain and runs "frames 250". It then asserts that the campsite is inactive, that its tooltip reads INACTIVE and that its red channel is below 1. A bug that stranded a structure in the inactive state forever would pass that test. Losing the tint reset would pass it too. So the first gap is the return path.

The recovery case follows the same setup, because that already leaves an inactive campsite. It then sets Grain back to 20, which is the value the removal test treats as the untouched starting amount. After another "frames 250" it asserts IsActive, the ACTIVE tooltip and a red channel of exactly 1. For the tooltip I take the colour codes from the existing Woodcutter assertion, "<color=#7bd5bf>ACTIVE</color>", and the name colour from the INACTIVE assertion. I leave off the ", 1 units left" suffix, which is probably specific to mines. Comparing the red channel with 1f fits the inactive test's `color.r < 1`, which implies that an active sprite is untinted white. I make this a new fact rather than extending the old one. That way a failure in recovery is reported separately from a failure in deactivation.

`PopulationIsTheLabourAndItsHighestIsKept` raises Skilled to 3, steps a frame, drops Manual to 0, steps again and expects (3, 8). This shows that the maximum survives a drop. It never shows that the maximum actually follows the population upward past its first value. The comment there says the start is Manual 5 plus Skilled 3.

The new fact uses that start, so after one frame with Skilled 3 both values are (8, 8). Setting Manual to 10 should give (13, 13), which means the maximum has risen with the population. Setting Skilled back to 0 gives a population of 10 while the maximum stays at 13. With the present code there is no assertion at either of the first two points. An implementation that froze the maximum at its first sample would pass everything that exists today, and the new case catches it at the 13.

`RemovedStructureStopsWorkingOnTheClock` clicks Remove on the campsite's cell and checks only that Grain is still 20. That tells us the campsite did not tick. It does not tell us the cell was cleared: a structure left in place but never ticking would satisfy it. `BuildingIsBlocked...` already uses `Assert.Null(At(next).Structure)` to show that nothing was placed. The same assertion on the removed cell sharpens this test at no cost. I place it before the Grain check and leave the existing comment and assertion as they are.

`FastSampleDrawsByWeight` checks that weight 0 is never drawn and that the 1:3 ratio holds loosely. It has no case where only one weight is non-zero. That edge matters because the sample should then be fully determined, and an off-by-one in the cumulative table would show up as an index that cannot occur. With weights 0, 2, 0, every one of 100 draws must be 1. I use `Assert.All` over `Enumerable.Range(...).Select(...)`, in the same style as the RndRange test; `System.Linq` is already imported. I avoid putting the single weight at either end so that both neighbours are zero-weight, which exercises skipping on both sides.

`RndRangeIncludesBothBounds` shows that 2 and 4 both appear across 300 draws. The natural boundary is min equal to max. If the inclusive upper bound is implemented by widening the exclusive range by one, RndRange(3, 3) must always be 3. An implementation that forgot the widening would either always return 3 or throw, depending on the underlying range call. The existing test would already catch the forgotten widening, so this case is mainly about the equal-bounds case not misbehaving. Fifty draws are enough, since every draw must be exactly 3.

All the new cases use only calls that already appear in the class: `Campsite`, `Build`, `Run`, `Tooltip`, `At`, the indexer, `Game.Economy.Population` and `PopulationMax`, `FastSample.Next`, `RandFuncs.RndRange`, plus xunit's `Assert.All`. No import is needed. No existing assertion is dropped or relaxed, and test names that other tooling might filter on stay the same.

A few assumptions remain to confirm when the tests run. "frames 250" after Grain is restored probably covers at least one tick, going by the 130- and 120-frame spacing in the mine test. The campsite's active tooltip probably carries no suffix. And PopulationMax is probably updated on the same frame as the population, which the existing population test already relies on.

@@ -67,6 +67,23 @@
 	}
 
 	[Fact]
+	public void InactiveStructureResumesWhenSupplied() {
+		var cell = Campsite;
+		var campsite = Build("Campsite", cell);
+		Run("click escape", "frames 130");
+		this["Grain"] = 0;
+		Run("frames 250");
+		Assert.False(campsite.IsActive);
+		// Restoring the Grain lets the next tick bring the campsite back.
+		this["Grain"] = 20;
+		Run("frames 250");
+		Assert.True(campsite.IsActive);
+		Assert.Equal("<color=#d5b47b>Campsite</color>: <color=#7bd5bf>ACTIVE</color>", Tooltip(cell));
+		// The tint is lifted again.
+		Assert.Equal(1f, campsite.GetComponent<SpriteRenderer>().color.r);
+	}
+
+	[Fact]
 	public void MineRunsOutAndLeavesTheDemand() {
 		var camp = Campsite;
 		Build("Campsite", camp);
@@ -98,10 +115,27 @@
 	}
 
 	[Fact]
+	public void PopulationMaxRisesWithPopulation() {
+		this["Skilled"] = 3;
+		Run("frames 1");
+		Assert.Equal((8, 8), (Game.Economy.Population, Game.Economy.PopulationMax));
+		// Growing past the old highest raises it: 10 + 3 = 13.
+		this["Manual"] = 10;
+		Run("frames 1");
+		Assert.Equal((13, 13), (Game.Economy.Population, Game.Economy.PopulationMax));
+		// Dropping the Skilled again leaves 10, and 13 is kept.
+		this["Skilled"] = 0;
+		Run("frames 1");
+		Assert.Equal((10, 13), (Game.Economy.Population, Game.Economy.PopulationMax));
+	}
+
+	[Fact]
 	public void RemovedStructureStopsWorkingOnTheClock() {
 		var cell = Campsite;
 		Build("Campsite", cell);
 		Run("gui Remove", $"cell {cell.x} {cell.y}", "click mouse0", "frames 250");
+		// The cell is cleared.
+		Assert.Null(At(cell).Structure);
 		// The campsite is removed before its first tick, so Grain stays 20.
 		Assert.Equal(20, this["Grain"]);
 	}
@@ -119,8 +153,21 @@
 	}
 
 	[Fact]
+	public void FastSampleWithOneWeightAlwaysDrawsIt() {
+		// Only index 1 has any weight, so every draw lands on it.
+		var sample = new FastSample(new float[] { 0, 2, 0 });
+		Assert.All(Enumerable.Range(0, 100).Select(_ => sample.Next()), i => Assert.Equal(1, i));
+	}
+
+	[Fact]
 	public void RndRangeIncludesBothBounds() {
 		// 300 draws are enough to show both 2 and 4, so both ends are included.
 		Assert.Equal(new[] { 2, 3, 4 }, Enumerable.Range(0, 300).Select(_ => RandFuncs.RndRange(2, 4)).Distinct().OrderBy(v => v));
 	}
+
+	[Fact]
+	public void RndRangeWithEqualBoundsGivesThatBound() {
+		// With both bounds included, a range of 3 to 3 can only give 3.
+		Assert.All(Enumerable.Range(0, 50).Select(_ => RandFuncs.RndRange(3, 3)), v => Assert.Equal(3, v));
+	}
 }
